The roof insulation fixing tests can pass without checking what they claim. The uplift check walks over every design result, but if the design yields no results that loop checks nothing and the test still passes. The comment says a design without snow uses kmod 0.6, yet no test runs that case. Nor does any test check that the best result is among the results and passes. The geometry test never checks the counter batten after the building width is set, or the roof area after the rafter length is set. The tests should fail whenever any of these goes wrong.

The design test sets a user-defined wind of 30 and a snow load of 1.2, then calls Design. It rebuilds the uplift from the default geometry: a rafter of 5000 / cos 30°, about 5773.5 mm, on 0.8 m of spacing, gives about 4.62 m², so the uplift is 1.5 × 30 × 4.62 × 1000, roughly 207800. For each entry in rif.Results.AllResults it divides that uplift by AxialCapacity × 0.9 / 1.3 and rounds up. A count of 20 or less must mean Pass with that count in N_Screw_U. A higher count must mean Fail with 0 reported.

The weak spot is that this is a foreach and nothing else. If the engine returned an empty AllResults, the loop would not run, and the test would rely only on the later asserts about the active solution. The per-screw check, which is the point of the test, would prove nothing. The loop needs a guard that fails on an empty list.

The kmod is the second gap. The comment states that with snow the normal screws' load is short-term at kmod 0.9, and without snow it is 0.6. Only the 0.9 branch is ever exercised. If the engine always used 0.9, or picked the factor the wrong way round, nothing in the file would catch it. I want a second design with the same wind of 30 and no snow, held to the same per-screw rule with 0.6.

Copying the loop and the geometry into a second test would duplicate sixteen lines that must stay in step. So I am moving the geometry, the uplift and the per-result check into one private static helper, AssertUpliftScrewCounts. It takes the fixing, the wind and the kmod. The geometry comments move with it, since they explain where the uplift comes from. The helper asserts that AllResults is not empty before looping. Both tests use the same arithmetic, with only the kmod changed. The limit of 20, the 1.3 and the 1.5 stay exactly as they are, so the snow case checks what it checked before.

Here is what the new case should give. With 0.9, WRT-13-400 needs 9, so its uplift-to-resistance ratio lies in (8, 9]. With 0.6 the resistance drops to two thirds, so the ratio lies in (12, 13.5] and the count is 13 or 14. That is still within 20, so that screw passes in the no-snow design too. I can therefore also assert DesignStatus.Designed and an overall Pass there. The overall result probably follows the passing best result, as it does in the snow case. I do not assert the best screw's ID or count without snow, because another screw may win once every count grows by half.

The snow test also says it picks the best result, but it checks only that ActiveSolution is the same object as BestResult and names its screw. I am adding two checks: the active solution must be one of AllResults, and its own DesignResult must be Pass. A best result taken from outside the designed list, or one that failed, would then be caught. The existing asserts on WRT-13-400, 9 uplift screws, 1 screw and the shared uplift results object all stay.

The geometry test has similar gaps. After RafterLength is set to 4000 at a 60° pitch, it checks the width (2000) and the counter batten (4000), but not the roof area. After BuildingWidth is set to 3000, it checks the rafter (6000) and the area, but not the counter batten. The file header says all four values stay consistent, and the first test relies on counter batten = rafter length. So I am adding the area 10000 × 4000 / 1e6 = 40 after the rafter is set, and the counter batten 6000 after the width is set. I keep the 10000 building length the existing area check already uses. These checks come before the counter batten is set directly, so the Horizontal and Error validity checks run on the same state as today.

Nothing loosens. Every earlier assert keeps its values. The header comment gains a sentence on the no-snow case and the non-empty results, so it stays true. The new code uses only types and calls the file already uses, plus Assert.NotEmpty and Assert.Contains from xunit. Assert.Contains relies on AllResults being a generic enumerable of RIFResult, which the foreach over it suggests.

@@ -1,7 +1,8 @@
 /*
  * Checks roof insulation fixing with the shipped catalogue. A design against a user-defined wind
  * of 30 with snow gives every screw the uplift screw count the test recomputes, with 20 as the
- * limit, and picks the best result. The geometry setters keep building width, rafter length, roof
+ * limit, and picks the best result. Without snow the same counts follow from kmod 0.6, and a
+ * design must always yield at least one result. The geometry setters keep building width, rafter length, roof
  * area and counter batten length consistent, with the value set last deciding.
  */
 using System.Linq;
@@ -37,30 +38,58 @@
 
 			Assert.Equal(DesignStatus.Designed, rif.IsDesigned);
 			Assert.Equal(DesignResult.Pass, rif.DesignResult);
+			// The best screw's 9 is the uplift divided by its design resistance, rounded up.
+			AssertUpliftScrewCounts(rif, 30, 0.9);
+			RIFResult best = rif.Results.ActiveSolution;
+			Assert.Same(rif.Results.BestResult, best);
+			// The active solution is one of the designed results and passes itself.
+			Assert.Contains(best, rif.Results.AllResults);
+			Assert.Equal(DesignResult.Pass, best.DesignResult);
+			Assert.Equal("WRT-13-400", best.Screw.ID);
+			Assert.Equal(9, best.N_Screw_U);
+			Assert.Equal(1, best.N_Screw);
+			// The active configuration's uplift results are the same object as zone 1 of
+			// configuration A.
+			Assert.Same(best.CurrentFixingConfig.UpliftScrewsResults, best.FixingConfigA.Zone1UpliftScrewsResults);
+		}
+
+		[Fact]
+		public void WithoutSnowTheUpliftScrewsUseTheLongTermKmod()
+		{
+			RoofInsulationFixing rif = NewFixing();
+			rif.Loads.UserDefinedWind = new AreaLoad(30);
+
+			rif.Design();
+
+			Assert.Equal(DesignStatus.Designed, rif.IsDesigned);
+			// WRT-13-400 needs 9 with kmod 0.9, so with 0.6 it needs 13 or 14 and still passes.
+			Assert.Equal(DesignResult.Pass, rif.DesignResult);
+			AssertUpliftScrewCounts(rif, 30, 0.6);
+		}
+
+		/// <summary>
+		/// Checks every result's uplift screw count against the default geometry, the given wind
+		/// and kmod, with 20 as the limit.
+		/// </summary>
+		private static void AssertUpliftScrewCounts(RoofInsulationFixing rif, double wind, double kmod)
+		{
+			// An empty result list would let the loop below check nothing at all.
+			Assert.NotEmpty(rif.Results.AllResults);
 			// Counter batten = rafter length = 5000 / cos 30°, on 0.8 m of rafter spacing.
 			double length = 5000 / System.Math.Cos(System.Math.PI / 6);
 			double area = length / 1000 * 0.8;
-			// About 5773.5 mm of batten on 0.8 m gives 4.62 m², and 1.5 x 30 x 4.62 x 1000 is
-			// about 207800. The best screw's 9 is that figure divided by its design resistance,
-			// rounded up.
-			double uplift = 1.5 * 30 * area * 1000;
+			// About 5773.5 mm of batten on 0.8 m gives 4.62 m², and with a wind of 30,
+			// 1.5 x 30 x 4.62 x 1000 is about 207800.
+			double uplift = 1.5 * wind * area * 1000;
 			foreach (RIFResult result in rif.Results.AllResults)
 			{
-				double resistance = result.Screw.AxialCapacity * 0.9 / 1.3;
+				double resistance = result.Screw.AxialCapacity * kmod / 1.3;
 				int needed = (int)System.Math.Ceiling(uplift / resistance);
 				Assert.Equal(needed <= 20 ? DesignResult.Pass : DesignResult.Fail, result.DesignResult);
 				// A screw that needs more than 20 fails and reports 0 uplift screws instead of its
 				// count.
 				Assert.Equal(needed <= 20 ? needed : 0, result.N_Screw_U);
 			}
-			RIFResult best = rif.Results.ActiveSolution;
-			Assert.Same(rif.Results.BestResult, best);
-			Assert.Equal("WRT-13-400", best.Screw.ID);
-			Assert.Equal(9, best.N_Screw_U);
-			Assert.Equal(1, best.N_Screw);
-			// The active configuration's uplift results are the same object as zone 1 of
-			// configuration A.
-			Assert.Same(best.CurrentFixingConfig.UpliftScrewsResults, best.FixingConfigA.Zone1UpliftScrewsResults);
 		}
 
 		[Fact]
@@ -73,10 +102,13 @@
 			rif.RafterLength = new Length(4000);
 			Assert.Equal(2000, rif.BuildingWidth.Value, 6);
 			Assert.Equal(4000, rif.CounterBatten.Length.Value, 6);
+			Assert.Equal(10000 * 4000 / 1e6, rif.RoofArea.Value, 6);
 
 			rif.BuildingWidth = new Length(3000);
 			Assert.Equal(6000, rif.RafterLength.Value, 6);
 			Assert.Equal(10000 * 6000 / 1e6, rif.RoofArea.Value, 6);
+			// The counter batten follows the rafter length the width has just set.
+			Assert.Equal(6000, rif.CounterBatten.Length.Value, 6);
 
 			rif.CounterBatten.Length = new Length(1000);
 			Assert.Equal(ValidityEnum.Horizontal, rif.CounterBatten.LengthValidity);
